When a tutorial step names a scene object for a hand marker, the hand is put over that object once, at the moment the step is shown. If the object moves afterwards, the hand stays at the old spot and points at nothing, or at the wrong thing, while the text still asks the player to use it. The hand should stay on its object for as long as the step is shown, in the tap, arrow and continue popups alike. Hands over objects that stay still, and hands with fixed positions, should look exactly as they do now.

The three popups that carry hands each have a loop for steps whose first tap element contains an underscore or "(Clone)". For every hand entry that loop calls GameObject.Find with the matching tap element, reads the found object's world position, adds a small shift, sets the hand's rotation and writes the result to the hand's position. The found object is a local variable, so once the loop ends nothing remembers which object the hand belongs to. The position is a snapshot.

That snapshot goes wrong as soon as the object is not at rest when the step appears, or is moved while it is up. The namespace import mentions Match2, so the targets are probably board pieces that drop or slide, and a piece that is still falling when the step opens leaves its hand in mid-air. I can't confirm from these lines how often that happens, but nothing in the loops guards against it.

A concrete case makes it plain. Take a step with the tap element "Box_", a hand with RZ -45, and the object at (2, 3, 0). Splitting "Box_" on the underscore gives an empty last part, and RZ is not above 0, so the shift is 1 and the hand lands at (3, 4, 0). If the object then drops to (2, 1, 0), the hand today remains at (3, 4, 0). With the new code the hand moves to (3, 2, 0) on the frame the object arrives there, keeping the same shift.

A second case without the shift: "Box_3" at (0, 5, 0) puts the hand at (0, 5, 0), because the last part is "3" and not empty. When the object settles at (0, 0, 0), the hand currently stays five units above it. Under the new code it ends at (0, 0, 0).

To follow an object I need to keep three things per hand: the hand, the object's transform and the shift chosen at placement. I put these in a small private class, FollowedHand, and hold the current step's entries in one list on the component. One list is enough because EnablePopUp shows a single step at a time, and it avoids adding anything to the serialized PopUp class, which would surface in the inspector for no benefit.

The obvious alternative is to call GameObject.Find again every frame. I reject that for two reasons. It searches the scene by name each time, and with several objects sharing a name, which is likely for clones, it could return a different one from frame to frame and make the hand jump. Keeping the transform found at placement pins the hand to the object the step originally chose. Parenting the hand to the object is another option, but that would pull it out of the popup's canvas group and its fade, and destroying the object would destroy the hand with it.

The placement loop exists three times, differing only in which popup's hands it touches. Adding the bookkeeping to each copy would mean three places that must stay in step, so I move the scene-object loop into one method, PlaceHandsOnTargets, that takes the popup and the step. The name lookup, the split on the underscore, the sign test on RZ, the activation and the rotation carry over with the same conditions. The else branch that uses anchoredPosition stays where it is, since fixed positions have no object to follow.

The position itself is computed in a single helper, MoveToTarget, used both at placement and while following. The old expression adds the shift to x and y and leaves z as the object's own; an offset of (rotationZ, rotationZ, 0) added to the object's position is the same sum. Sharing that helper means a followed hand can never use a different formula from a freshly placed one.

The following happens in LateUpdate. Movement done in the frame's Update calls, which includes tweens on DOTween's default update, is finished by then, so the hand does not trail by a frame. Something that moves the object in its own LateUpdate could still run after this one, which would cost a frame of lag; I accept that, as it is invisible in practice and corrects itself on the next frame. It also relies on this component being active and enabled while a step is shown, which is probably so but worth a look in the scene.

I only write the hand's position when the object has actually moved since the last write. If a hand prefab has its own small motion, driven by an animator or a tween, writing every frame would flatten it even over a resting object, and that would change how steps look today. Comparing against the stored targetPosition avoids this. Vector3 inequality in Unity is approximate, but the stored value only changes when the hand moves, so a very slow drift adds up until it crosses the tolerance and is never lost.

Objects can disappear while the step is still up, for instance when a matched piece is destroyed. Unity's null comparison on the transform reports that, and I then drop the entry and leave the hand where it last was, which is what happens today. Hiding it instead would be a separate decision about how steps should look. The loop runs backwards so that removing an entry does not skip its neighbour.

The list also has to be emptied at the right moments. EnablePopUp clears it before it looks at the step's type, so a hand from the previous step can't keep following its old object, even if the same hand is now used with a fixed position. DisablePopUp clears it next to the DOKill calls, inside the same guard on visible popups. When that guard is false, the method does nothing at all, and a step that has only just begun to fade in keeps its followed hands, which is consistent with it staying on screen.

Callers notice no change of signature, since the new method and types are private. Events, the input blocker and the fades are not part of this. The one visible difference is the one wanted: hands move with their objects. That includes an object the player moves once input is released, where the hand travels along, which I consider right since it marks that object. The only new import is System.Collections.Generic for the list.

A play-mode test should pin down a few things. With "Box_" at (2, 3, 0) and RZ -45, the hand is at (3, 4, 0) after EnablePopUp, and at (3, 2, 0) a frame after the object moves to (2, 1, 0); the same check belongs on all three popups. Destroying the object must leave the hand in place without an exception. Showing a second step with a fixed position and then moving the first step's object must not disturb the hand. Finally, a hand nudged by other code over a resting object must keep its nudge.

@@ -8,6 +8,7 @@
  * continue is pressed and when an animated step ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using TMPro;
@@ -91,12 +92,104 @@
     public bool _isStartingShowTutorStep;
 
     /// <summary>
+    /// A hand placed over a scene object, with what is needed to keep it there.
+    /// </summary>
+    private class FollowedHand
+    {
+        public RectTransform hand;
+        public Transform target;
+        public Vector3 offset;
+        /// <summary>
+        /// Where the target was when the hand was last moved to it.
+        /// </summary>
+        public Vector3 targetPosition;
+    }
+
+    /// <summary>
+    /// Hands of the current step that sit on scene objects. Emptied when the next step is shown
+    /// and when the popups are hidden.
+    /// </summary>
+    private readonly List<FollowedHand> _followedHands = new List<FollowedHand>();
+
+    /// <summary>
+    /// Keeps hands on their objects. Runs after the frame's Update calls, so movement made there
+    /// is already included.
+    /// </summary>
+    private void LateUpdate()
+    {
+        for (int i = _followedHands.Count - 1; i >= 0; i--)
+        {
+            var followed = _followedHands[i];
+            // The object was destroyed; its hand stays where it was last.
+            if (followed.target == null)
+            {
+                _followedHands.RemoveAt(i);
+                continue;
+            }
+
+            // A hand over a resting object is left alone, so any motion of its own is kept.
+            if (followed.target.position != followed.targetPosition)
+            {
+                MoveToTarget(followed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses world position, unlike hands with fixed positions, which set anchoredPosition.
+    /// </summary>
+    private static void MoveToTarget(FollowedHand followed)
+    {
+        followed.targetPosition = followed.target.position;
+        followed.hand.position = followed.targetPosition + followed.offset;
+    }
+
+    /// <summary>
+    /// Places the popup's hands over the scene objects named by the step and starts following them.
+    /// </summary>
+    private void PlaceHandsOnTargets(PopUp popUp, Tutorial tutorial)
+    {
+        for (int i = 0; i < tutorial.hand.Count; i++)
+        {
+            var findedObject = GameObject.Find(tutorial.tapElements[i]);
+            // Hands whose object is not found stay hidden.
+            if (findedObject != null)
+            {
+                string[] tapElements = tutorial.tapElements[i].Split('_');
+                int rotationZ = 0;
+                // A name ending in an underscore splits to an empty last part. Example: Box_
+                // splits to Box and an empty string. With RZ -45 the hand is shifted by 1 world
+                // unit on x and y; with RZ 90 it is not shifted. Box_3 is never shifted.
+                if (tapElements[tapElements.Length - 1] == string.Empty)
+                {
+                    rotationZ = tutorial.hand[i].RZ > 0 ? 0 : 1;
+                }
+
+                popUp.hands[i].gameObject.SetActive(true);
+                popUp.hands[i].eulerAngles = new Vector3(0, 0, tutorial.hand[i].RZ);
+
+                var followed = new FollowedHand
+                {
+                    hand = popUp.hands[i],
+                    target = findedObject.transform,
+                    offset = new Vector3(rotationZ, rotationZ, 0)
+                };
+                MoveToTarget(followed);
+                _followedHands.Add(followed);
+            }
+        }
+    }
+
+    /// <summary>
     /// Types are matched by substring, in this order. A type containing both Tap and Continue shows
     /// a tap popup. A type with none of the checked words shows the animated popup. Example: a type
     /// containing Tap and Arrow shows the arrow popup.
     /// </summary>
     public void EnablePopUp(Tutorial tutorial)
     {
+        // Hands of the previous step must not keep following their objects.
+        _followedHands.Clear();
+
         if (tutorial.type.Contains("Tap"))
         {
             if (tutorial.type.Contains("Arrow"))
@@ -176,31 +269,7 @@
             // other steps use fixed anchored positions from the step data.
             if (firstTapElemet.Contains("_") || firstTapElemet.Contains("(Clone)"))
             {
-                for (int i = 0; i < tutorial.hand.Count; i++)
-                {
-                    var findedObject = GameObject.Find(tutorial.tapElements[i]);
-                    // Hands whose object is not found stay hidden.
-                    if (findedObject != null)
-                    {
-                        string[] tapElements = tutorial.tapElements[i].Split('_');
-                        int rotationZ = 0;
-                        // A name ending in an underscore splits to an empty last part. Example:
-                        // Box_ splits to Box and an empty string. With RZ -45 the hand is shifted
-                        // by 1 world unit on x and y; with RZ 90 it is not shifted. Box_3 is never
-                        // shifted.
-                        if (tapElements[tapElements.Length - 1] == string.Empty)
-                        {
-                            rotationZ = tutorial.hand[i].RZ > 0 ? 0 : 1;
-                        }
-                        
-                        _tapArrow.hands[i].gameObject.SetActive(true);
-                        // Uses world position, unlike the fixed branch below, which sets
-                        // anchoredPosition.
-                        Vector3 newPos = new Vector3(findedObject.transform.position.x + rotationZ, findedObject.transform.position.y + rotationZ, findedObject.transform.position.z);
-                        _tapArrow.hands[i].eulerAngles = new Vector3(0, 0, tutorial.hand[i].RZ);
-                        _tapArrow.hands[i].position = newPos;
-                    }
-                }
+                PlaceHandsOnTargets(_tapArrow, tutorial);
             }
             else
             {
@@ -233,6 +302,7 @@
             _continue.canvasGroup.DOKill();
             _animationTutorial.canvasGroup.DOKill();
             _tapArrow.canvasGroup.DOKill();
+            _followedHands.Clear();
             // The blocker is switched on here and released below only when the match manager
             // reports that the tutorial has ended. Otherwise input stays blocked after hiding.
             _blockRayCast.raycastTarget = true;
@@ -287,24 +357,7 @@
             var firstTapElemet = tutorial.tapElements[0];
             if (firstTapElemet.Contains("_") || firstTapElemet.Contains("(Clone)"))
             {
-                for (int i = 0; i < tutorial.hand.Count; i++)
-                {
-                    var findedObject = GameObject.Find(tutorial.tapElements[i]);
-                    if (findedObject != null)
-                    {
-                        string[] tapElements = tutorial.tapElements[i].Split('_');
-                        int rotationZ = 0;
-                        if(tapElements[tapElements.Length-1] == string.Empty)
-                        {
-                            rotationZ = tutorial.hand[i].RZ > 0 ? 0 : 1;
-                        }
-                        
-                        _tap.hands[i].gameObject.SetActive(true);
-                        Vector3 newPos = new Vector3(findedObject.transform.position.x + rotationZ, findedObject.transform.position.y + rotationZ, findedObject.transform.position.z);
-                        _tap.hands[i].eulerAngles = new Vector3(0, 0, tutorial.hand[i].RZ);
-                        _tap.hands[i].position = newPos;
-                    }
-                }
+                PlaceHandsOnTargets(_tap, tutorial);
             }
             else
             {
@@ -362,25 +415,7 @@
             var firstTapElemet = tutorial.tapElements[0];
             if (firstTapElemet.Contains("_") || firstTapElemet.Contains("(Clone)"))
             {
-                for (int i = 0; i < tutorial.hand.Count; i++)
-                {
-                    var findedObject = GameObject.Find(tutorial.tapElements[i]);
-                    if (findedObject != null)
-                    {
-                        string[] tapElements = tutorial.tapElements[i].Split('_');
-                        int rotationZ = 0;
-                        if (tapElements[tapElements.Length - 1] == string.Empty)
-                        {
-                            rotationZ = tutorial.hand[i].RZ > 0 ? 0 : 1;
-                        }
-
-                        _continue.hands[i].gameObject.SetActive(true);
-                        Vector3 newPos = new Vector3(findedObject.transform.position.x + rotationZ,
-                            findedObject.transform.position.y + rotationZ, findedObject.transform.position.z);
-                        _continue.hands[i].eulerAngles = new Vector3(0, 0, tutorial.hand[i].RZ);
-                        _continue.hands[i].position = newPos;
-                    }
-                }
+                PlaceHandsOnTargets(_continue, tutorial);
             }
             else
             {
